The MSBuild task that runs the MSI Factory tool waits for it with no upper bound. If the tool hangs, for example on a dialog, a locked file or an endless build step, the whole build hangs with it. Nothing reports the problem and nothing stops the tool.

Build scripts need a way to set how long the tool may run, in milliseconds, through a `Timeout` parameter on the task. When that time runs out, the tool should be stopped, the build should fail with a clear error, and the temporary variables file should still be cleaned up. Leaving the parameter unset should keep today's unlimited wait.

Today `Execute` starts the tool and reads standard error in the background. It reads standard output to the end on the calling thread, then calls `proc.WaitForExit()` with no argument. After that it logs the error text and the return code, deletes the temporary INI file if one was written, and turns a nonzero exit code into a logged error. Nothing in that sequence can end early. `ReadToEnd` on standard output only returns once the tool closes its output, and the parameterless `WaitForExit` only returns once the tool exits. A tool that never finishes keeps the build agent busy forever, and the log never says why.

What is missing is a caller-controlled limit. MSBuild users already know the convention from the built-in tool tasks: a `Timeout` parameter in milliseconds, where leaving it out means no limit. I want the same here: an optional `int` property named `Timeout`, backed by a new private field `m_Timeout`, which defaults to 0. Zero means "wait as long as it takes", so existing project files that never set it behave exactly as before. Because users type the name in their project files, naming it in the task text is justified.

A timed wait only helps if nothing else blocks first. The current synchronous `proc.StandardOutput.ReadToEnd()` runs before `WaitForExit`, so putting a timeout on `WaitForExit` alone would be useless. A hung tool that keeps its output pipe open would block in `ReadToEnd` and never reach the timed wait. So I read standard output the same way standard error is already read, with `ReadToEndAsync`. I start both reads right after `proc.Start()` and only then wait on the process.

Both pipes are still drained continuously in the background, so the protection against deadlock that the existing comment describes is kept. I rewrite that comment to say the background reads also let a timeout end the wait.

The wait itself splits on `m_Timeout`. When it is 0, I call `proc.WaitForExit()` exactly as now. When it is positive, I call `proc.WaitForExit(m_Timeout)`. If that returns false, the tool is still running, so I:
- set a local `timedOut` flag;
- log an error naming the limit;
- call `proc.Kill()`;
- call the parameterless `WaitForExit()` so the process has really gone before anything else touches it.

`Kill` throws `InvalidOperationException` if the process exits on its own between the timed wait and the kill. I catch exactly that case and ignore it, since the result is the same.

After the wait I log the standard output result and then the standard error result. The order is unchanged: output text first, error text second. The output now reaches the log after the process ends instead of just before. The old synchronous read could only finish when the output stream closed, which in practice is when the tool exits, so the visible difference is nil.

There was another way to bound the wait: loop on `HasExited` with sleeps, or use a `Stopwatch` around the reads. I reject it because it adds polling and still leaves the synchronous `ReadToEnd` problem. The timed overload of `WaitForExit` on the existing `Process` object does the job in one call.

I also reject measuring the limit in seconds. That would read nicer, but it would differ from every other MSBuild tool task and surprise anyone who copies a value from an `Exec` element.

A negative timeout is a configuration mistake. `Process.WaitForExit(int)` treats -1 as infinite and throws for other negatives. Rather than let that surface as an exception from inside `Execute`, I validate next to the other input checks, after the project file check. For a negative value I log "Timeout must be zero or a positive number of milliseconds: " with the value and return false, matching how a missing exe or project file is reported.

The exit-code handling needs care. After `Kill`, `proc.ExitCode` is whatever the forced termination leaves, typically -1 on Windows. The existing `"MSIFACT return code: "` message still reports it, which is honest. But the following nonzero check would add a second error, "MSI Factory.exe failed with return code -1", on top of the timeout error. That is misleading, because the tool did not fail on its own. So I make that check `!timedOut && 0 != proc.ExitCode`. The outcome does not change: `Log.HasLoggedErrors` is already true from the timeout error, and the task still returns false. I update the comment above the final `return` to say that a timeout also leads to false.

The temporary INI file cleanup stays where it is. It runs after the process has been killed and waited for, so the tool no longer holds the file, and the `File.Exists(tempFile)` check still protects a caller's own VARS file. A run that times out therefore leaves no stray `.ini` file in the temp folder. This was one of the explicit wishes.

An edge case I accept: `Kill` ends only the tool's own process. If the tool spawned children that inherited the output pipes, the background reads finish only when those children close the pipes. The `.Result` calls could then still wait, but the tool itself is stopped and the timeout error is already logged. Killing a whole process tree would need more than the `Process` API the file already uses, so I leave it out.

The class summary says the task fails the build when the exit code is nonzero. I extend it to mention the optional time limit so the doc stays true. The member-variable comment block gets the new field with the same OPTIONAL marker style as the others.

Two examples:
- `Timeout` unset and a tool that exits with code 0 after two minutes. Both the present and the new lines wait the full two minutes, log the output, log "MSIFACT return code: 0" and return true.
- `Timeout="600000"` and a tool that never exits. The present lines block forever. The new lines return from `WaitForExit(600000)` with false after ten minutes, log the error "MSI Factory.exe did not finish within 600000 ms and is being stopped.", kill the tool and log its forced return code. They skip the second failure error, delete the temp INI file if BuildVars were given, and return false.

A test should pin down four things:
- With `Timeout` at 0, a short-lived stand-in executable gives the same messages and result as before.
- With a small positive timeout and a stand-in that sleeps longer, `Execute` returns false within roughly the limit, logs exactly one error, and the stand-in process is gone.
- With BuildVars set, the temp `.ini` file no longer exists afterwards.
- A negative `Timeout` returns false before any process is started.

@@ -10,7 +10,7 @@
 {
 	/// <summary>
 	/// MSBuild task that runs the setup tool on a project file and fails the build when the tool's
-	/// exit code is nonzero.
+	/// exit code is nonzero, or when the tool runs longer than the optional Timeout (milliseconds).
 	/// </summary>
 	public class BuildMSIFactoryProject : Task
 	{
@@ -20,6 +20,7 @@
 		private string m_VarsINIFile;  // OPTIONAL:  will be used for variables
 		private string[] m_BuildVarsList;  // OPTIONAL: this is a list of key=value of variables in MANDATORY INI format
 		private string m_LogFile;		   // OPTIONAL: if parameter is not declared, no logging will take place
+		private int m_Timeout;			   // OPTIONAL: milliseconds to wait for m_SUFWIExePath; 0 (default) waits without limit
 		#endregion private member variables
 
 		public override bool Execute()
@@ -39,6 +40,12 @@
 				return false;
 			}
 			Log.LogMessage("Project file: " + m_ProjectFile);
+
+			if ( m_Timeout < 0 )
+			{
+				Log.LogError("Timeout must be zero or a positive number of milliseconds: " + m_Timeout);
+				return false;
+			}
 
 			// prepare process object for calling MSI Factory.exe
 			Process proc = new Process();
@@ -101,13 +108,38 @@
 			proc.StartInfo.Arguments = args;
 
 			// start process
+			bool timedOut = false;
 			if ( proc.Start() )
 			{
-				// Read standard error in the background and standard output to the end before waiting,
-				// so the tool cannot stall on either full pipe while this task waits for it to exit.
+				// Read standard output and standard error in the background, so the tool cannot stall on
+				// either full pipe while this task waits for it, and so a Timeout can end the wait even
+				// while the tool still holds its output open.
+				System.Threading.Tasks.Task<string> standardOutput = proc.StandardOutput.ReadToEndAsync();
 				System.Threading.Tasks.Task<string> errorOutput = proc.StandardError.ReadToEndAsync();
-				Log.LogMessage( proc.StandardOutput.ReadToEnd() );
-				proc.WaitForExit();
+
+				if ( m_Timeout > 0 )
+				{
+					if ( !proc.WaitForExit(m_Timeout) )
+					{
+						timedOut = true;
+						Log.LogError("MSI Factory.exe did not finish within " + m_Timeout + " ms and is being stopped.");
+						try
+						{
+							proc.Kill();
+						}
+						catch ( InvalidOperationException )
+						{
+							// the tool exited on its own between the timed wait and the kill
+						}
+						proc.WaitForExit();
+					}
+				}
+				else
+				{
+					proc.WaitForExit();
+				}
+
+				Log.LogMessage( standardOutput.Result );
 				Log.LogMessage( errorOutput.Result );
 			}
 
@@ -120,16 +152,16 @@
 				File.Delete(tempFile);
 			}
 
-			// process exit code
-			if ( 0 != proc.ExitCode )
+			// process exit code; a stopped tool's code is left by the kill and already reported above
+			if ( !timedOut && 0 != proc.ExitCode )
 			{
 				Log.LogError("MSI Factory.exe failed with return code " + proc.ExitCode);
 			}
 
 			proc.Close();
 
-			// A nonzero exit code has just logged an error, so this returns false for it as well
-			// as for any earlier logged error.
+			// A nonzero exit code or a timeout has logged an error, so this returns false for them
+			// as well as for any earlier logged error.
 			return !Log.HasLoggedErrors;
 		}
 
@@ -163,6 +195,12 @@
 		{
 			set { m_LogFile = value; }
 			get { return m_LogFile; }
+		}
+
+		public int Timeout
+		{
+			set { m_Timeout = value; }
+			get { return m_Timeout; }
 		}
 
 		private string GetTempINIFileName()
